The map's center can leave the map. Panning east past longitude 180 keeps counting upward, so the view drifts into coordinates that belong to no real place. Panning north or south goes on beyond the Mercator edge at about 85.05 degrees, and the user must drag all of that distance back. Setting the center directly accepts the same values, and a point calculated by bearing and distance can come out at longitude 181.

Centers and bearing targets should have longitudes within -180..180, and centers should stop at the Mercator edge. Positions already in range must come out unchanged.

The center of the view is stored as longitude and latitude, but panning works in tile units. MoveClient converts the center to a fractional column and row, adds the pixel offset divided by 256, and converts back. Nothing between that conversion and the assignment to View.MapWorldCenterPosition checks whether the result is still on the map. GetCenterPositionWithPixelOffset repeats the same arithmetic and returns its result equally unchecked, and SetCenterPosition copies whatever it is given.

The two axes go wrong differently. Longitude is linear in the column, so a center at 135 at zoom 2, where one tile is 90 degrees wide, moves to 225 when x is 256. The same place is properly called -135. Today the stored value is 225, and another pan in that direction pushes it further out, so the view probably asks for columns that do not exist instead of arriving at the other side of the Pacific.

Latitude fails more quietly, because the inverse Mercator formula squeezes everything beyond the edge into the few degrees below the pole. With the center on the equator at zoom 2, the row is 2, and y = -768 gives row -1. That converts to roughly 88.97 degrees, a legal latitude but one that lies outside the square map. Dragging back by 256 pixels then only reaches row 0, the edge itself. With the center held at the edge, the first move stores about 85.0511, and the same 256 pixels back reach row 1, about 66.51 degrees. The user no longer has to undo an overshoot that showed nothing.

Longitude should wrap and latitude should stop. Stopping at 180 would be simpler and symmetrical, but it would turn the antimeridian into a wall, although the places on either side of it are neighbours. There is no such neighbour above the top row, so a hard stop is the honest answer there. I derive the limit as the arctangent of sinh(pi), which is the latitude of row 0, rather than typing in a rounded decimal that would sit slightly beside the real edge.

Bearing belongs to the same problem. It adds the starting longitude to an angle from Atan2 and converts to degrees, and its comment openly says that the sum is not wrapped. Starting at latitude 0, longitude 179, with bearing 90 and 222.39 km, the angular distance is about 0.0349 radians or 2 degrees, so it returns 181. After the change it returns about -179. The add-favorite page computes its target through this method, and a favorite placed near the antimeridian should carry an ordinary longitude. Its latitude comes from an arcsine and is already legal, and since this is a point on a sphere and not a map center, I do not apply the Mercator limit to it.

I considered limiting latitude inside the general world-to-tile conversions instead. That would reach many callers that convert areas or tile corners and never touch the center, and it would change their rows near the poles. Wrapping every result of ClientToWorldPos is tempting too, but the tile collector uses that method for the corners of a rectangle, and wrapping one corner but not the other would probably turn the rectangle inside out. So the rule applies to centers and to the bearing target, and visible-area edges may still extend beyond the map when the center sits near its border.

MoveClient and GetCenterPositionWithPixelOffset should not each carry their own copy of the rule. I let MoveClient take its new center from GetCenterPositionWithPixelOffset, store it and call CalcVisibleWorld as it does now. The arithmetic in both is the same, so a pan that stays on the map gives the same center, and the previewed position and the real one cannot drift apart.

SetCenterPosition needs the rule separately, since its input comes from outside, for example from the observer position. A device at 88 degrees north is a legitimate fix that this projection cannot show, so the view settles at the edge. I normalize the stored center after the Set call, not the argument, because PointD is evidently a reference type and the caller's observer position must keep its true value.

In-range values deserve care. The general wrapping formula adds and subtracts 360-degree turns and could disturb the last digits, so a longitude from -180 to 180, both ends included, is returned as it is. That also means exactly 180 stays 180 and does not flip to -180. Not-a-number values pass through both helpers as not-a-number, so an undefined position is not disguised as a real one.

Tests should pin the pan from 135 to -135 at zoom 2, and its mirror from -135 to 135 with x = -256. They should check that a large northward or southward pan ends at plus or minus 85.0511 and that an opposite pan leaves the edge at once. I would also cover the Bearing example, a set center at latitude 88 with the argument left untouched, and an ordinary pan whose result equals the plain tile arithmetic exactly.

@@ -27,8 +27,8 @@
         /// Returns the point reached from source after travelling distance_km along a great circle
         /// that starts at bearing_degree (0 north, 90 east) on a sphere of radius 6371 km. Example:
         /// from 0,0 with bearing 90 and 111.19 km, the angular distance is 0.01745 rad, giving
-        /// latitude 0 and longitude 1 degree. The resulting longitude is not wrapped into
-        /// -180..180.
+        /// latitude 0 and longitude 1 degree. The resulting longitude is wrapped into -180..180, so
+        /// a path that crosses the antimeridian eastward ends at a negative longitude.
         /// </summary>
         public PointD Bearing(PointD source, double bearing_degree, double distance_km)
         {
@@ -48,10 +48,34 @@
             lon2 += lon1;
 
             Ret.Latitude = (lat2 * 180 / Math.PI);
-            Ret.Longitude = (lon2 * 180 / Math.PI);
+            Ret.Longitude = WrapLongitude(lon2 * 180 / Math.PI);
             return Ret;
         }
 
+
+        // Latitude of tile row 0, the northern edge of the Mercator map (about 85.0511 degrees).
+        // The southern edge is the same value with a negative sign.
+        private static readonly double MaxMapLatitude = 180.0 / Math.PI * Math.Atan(Math.Sinh(Math.PI));
+
+        /// <summary>
+        /// Brings a longitude into -180..180 by whole turns. Example: 181 gives -179. Values already
+        /// in that range, including both ends, are returned exactly as they are.
+        /// </summary>
+        private static double WrapLongitude(double lon)
+        {
+            if (lon >= -180.0 && lon <= 180.0)
+                return lon;
+
+            return lon - 360.0 * Math.Floor((lon + 180.0) / 360.0);
+        }
+
+        /// <summary>
+        /// Limits a latitude to the part of the world that the Mercator map covers.
+        /// </summary>
+        private static double ClampLatitude(double lat)
+        {
+            return Math.Max(-MaxMapLatitude, Math.Min(MaxMapLatitude, lat));
+        }
 
         public PointF WorldToTilePos(double lon, double lat)
         {
@@ -183,10 +207,25 @@
 
         /// <summary>
         /// Pans by a pixel offset, with pixels divided by 256 to get tiles. x = 256 moves the
-        /// center one tile east, and y = -128 moves it half a tile north. The visible area is
-        /// recomputed afterwards.
+        /// center one tile east, and y = -128 moves it half a tile north. The center stays on the
+        /// map as described at GetCenterPositionWithPixelOffset. The visible area is recomputed
+        /// afterwards.
         /// </summary>
         public void MoveClient(double x, double y)
+        {
+            PointD center = GetCenterPositionWithPixelOffset(x, y);
+            View.MapWorldCenterPosition.Longitude = center.X;
+            View.MapWorldCenterPosition.Latitude = center.Y;
+
+            CalcVisibleWorld();
+        }
+
+        /// <summary>
+        /// Returns the center position shifted by a pixel offset, without changing the view. The
+        /// longitude continues on the other side of the antimeridian, and the latitude stops at the
+        /// northern or southern edge of the map.
+        /// </summary>
+        public PointD GetCenterPositionWithPixelOffset(double x, double y)
         {
             double mapx = 0;
             double mapy = 0;
@@ -198,37 +237,23 @@
 
             mapx = x / 256.0 + mapCenterX;
             mapy = y / 256.0 + mapCenterY;
-            
-            PointD center = TileToWorldPosD(mapx, mapy,View.Zoom);
-            View.MapWorldCenterPosition.Longitude = center.X;
-            View.MapWorldCenterPosition.Latitude = center.Y;
-
-            CalcVisibleWorld();
-        }
-
-        /// <summary>
-        /// Same arithmetic as MoveClient, but returns the shifted position without changing the
-        /// view.
-        /// </summary>
-        public PointD GetCenterPositionWithPixelOffset(double x, double y)
-        {
-            double mapx = 0;
-            double mapy = 0;
-
-            double mapCenterX, mapCenterY;
-
-            mapCenterX = WorldToTilePosX(View.MapWorldCenterPosition.Longitude);
-            mapCenterY = WorldToTilePosY(View.MapWorldCenterPosition.Latitude);
-
-            mapx = x / 256.0 + mapCenterX;
-            mapy = y / 256.0 + mapCenterY;
-
-            return TileToWorldPosD(mapx, mapy, View.Zoom);
-        }
-
+
+            PointD pos = TileToWorldPosD(mapx, mapy, View.Zoom);
+            pos.X = WrapLongitude(pos.X);
+            pos.Y = ClampLatitude(pos.Y);
+
+            return pos;
+        }
+
+        /// <summary>
+        /// Centers the view on the given position, or on the nearest map edge if its latitude lies
+        /// outside the Mercator map. The passed point itself is not changed.
+        /// </summary>
         public void SetCenterPosition(PointD center)
         {
             View.MapWorldCenterPosition.Set(center);
+            View.MapWorldCenterPosition.Longitude = WrapLongitude(View.MapWorldCenterPosition.Longitude);
+            View.MapWorldCenterPosition.Latitude = ClampLatitude(View.MapWorldCenterPosition.Latitude);
             CalcVisibleWorld();
         }
 
